The test screen pop-up can only be driven with the mouse. Someone judging a display has to look back at the form and click for every screen, and a level changed from the keyboard is never sent.

Make it usable by keyboard. PageDown and PageUp should move to the next and previous test screen, colors first and then patterns, wrapping at the ends, one screen per press. On a color screen, Ctrl+Up and Ctrl+Down should change the level by 5 within its range and send it once, when the key is let go. Mouse use must behave as it does today.

Today every test screen hangs off a button's click handler. A color button goes through SetVisible, which shows the slider and text box, sets the level and calls ForeTest. A pattern button hides both controls itself and calls DefaultTest with its own code. The only other route to ForeTest is the slider's MouseUp handler. So a level reaches the screen either through a color button or through a mouse release, and nothing in that handler reacts to a key.

That is awkward for the job this form does. The person using it is looking at a test screen, not at the form, and wants to go through the screens in a fixed order while watching the result. Aiming the mouse at a new button for each screen breaks that up.

The missing piece is a notion of which screen is on show. The slider's Tag comes close, but it only remembers the last color, and the pattern handlers deliberately leave it alone so that going back to that color keeps its level. After a pattern, Tag therefore names a color that is no longer displayed. I can't step from it, and I shouldn't change what it means, because the level reset in SetVisible depends on it.

So I keep a separate position, _screen: 0 to 7 for the eight colors, 8 to 12 for the five patterns, and -1 when no test runs. Both the mouse and the keyboard must update it, otherwise a click on Grid followed by PageDown would continue from a stale place. The natural spot is wherever the command is sent. SetVisible already serves all the color buttons, so it looks its tag up in an ordered array of the color buttons' tags. Those handlers need no change at all.

The pattern handlers have no such common point; the same three statements appear five times with a different code. Adding position tracking to each copy would make that worse, so they now share ShowPattern, which hides the controls, records the position and calls DefaultTest. The codes stay exactly as they are: 0x0C, 0x09, 0x0A, 0x0B and 0x0D, in the order the handlers stand. The lowercase 0x0c in the ramp handler is the same value.

I considered having the keyboard raise clicks on the buttons instead. That would tie the stepping to whatever button type the designer uses, and it would still need the current position. Calling SetVisible and ShowPattern directly gives the same commands with fewer assumptions. It also hands SetVisible the very same Tag objects the click handlers pass, which matters because the comparison there is by reference.

For stepping I pick PageDown and PageUp rather than the plain arrow keys, since arrows normally move focus between buttons and I don't want to take that away. The level uses Ctrl+Up and Ctrl+Down for the same reason. I handle them in ProcessCmdKey, because it sees the key before the focused control does, whichever control that is. If the slider or text box has its own use for those four keys, the form now wins. Ending the test stays with its button.

Wrapping is plain modular arithmetic over thirteen screens. With Grid on show, _screen is 12, and PageDown gives (12 + 1 + 13) % 13, which is 0, so White follows. From White, PageUp gives 12 and Grid returns. When nothing is running the position is -1: PageDown lands on 0 without special treatment, while PageUp would land on 11, so that one case goes explicitly to the last screen. Under the present code neither key sends any test command from the handlers here.

Holding a key down needs thought, because Windows repeats the key-down message. Running through screens at the repeat rate would flood the device with commands and make the position impossible to judge. Bit 30 of the message's LParam says whether the key was already down, so I ignore repeats for PageDown and PageUp and move once per press.

For the level, repeats are useful, since holding the key should slide the value. The existing rule is that a drag sends only on release, and the keyboard should follow it. StepLevel only moves the slider and marks the level as pending; OnKeyUp sends it when Up or Down is released. That requires KeyPreview, because the release goes to the focused child control first. I test KeyCode alone, so it still works if Ctrl is let go slightly before the arrow.

Take Red at 255 and ten steps down with Ctrl+Down. The slider goes to 205 and one ForeTest call with Red's tag and 205 follows on release. From 3, one step down stops at 0, not -2, and at 255 a step up changes nothing and sends nothing. The upper limit is the slider's Maximum. The lower limit is 0 because the level is sent as a byte; the slider's own lower end is probably 0 as well, and that should be checked in the designer.

The pending flag must not outlive its screen. If the arrow is still down when another screen or the end of the test is chosen, a later release must not bring the old color back. Every ForeTest call now goes through SendColor, which clears the flag first; ShowPattern and the exit handler clear it too. If the form loses activation while the key is held, the release goes elsewhere, so OnDeactivate sends the pending level and the display agrees with the slider.

The rules for the mouse stay put. A different color still starts at Maximum, the same color keeps its level, and a slider release with a null Tag sends nothing. Stepping inherits this: Black at 100, then the ramp, then PageUp brings Black back at 100, while moving on to another color starts that one at Maximum. After exit, _screen is -1, so the level keys do nothing, matching a slider whose Tag is null.

A test with a recording stand-in for the HSG calls would be the best check, though hsg is a concrete type, so that probably needs manual verification instead. It should pin down the full order in both directions, both wraps, the start from no test, a click followed by a step, a single command after a held level key, the stops at 0 and Maximum, and the absence of any late ForeTest after switching to a pattern or exiting mid-press.

@@ -5,6 +5,8 @@
  * remembers the last color button, so releasing the slider resends that color at the new level.
  * Only the Point constructor binds the text box and creates hsg; the parameterless one leaves hsg
  * null.
+ * PageDown and PageUp step through the same screens, colors first and then patterns, wrapping at
+ * the ends. On a color screen Ctrl+Up and Ctrl+Down move the level, which is sent on key release.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,16 @@
         /// 定义窗体弹出的坐标值
         /// </summary>
         private Point _location;
+        // Level change made by one Ctrl+Up or Ctrl+Down; 51 steps cover 0 to 255.
+        private const int LevelStep = 5;
+        // Codes of the fixed patterns, in the order the keyboard steps through them.
+        private static readonly byte[] PatternCodes = { 0x0C, 0x09, 0x0A, 0x0B, 0x0D };
+        // Tags of the color buttons, in stepping order. Filled in Load.
+        private object[] _colorTags;
+        // Position of the screen on show, colors first and then patterns; -1 when no test runs.
+        private int _screen = -1;
+        // True while the keyboard has moved the level but the new level is not sent yet.
+        private bool _levelPending;
         public ForePattern()
         {
             InitializeComponent();
@@ -50,7 +62,14 @@
             // Puts the form's bottom edge at the anchor's Y and its right edge 5 px left of the
             // anchor, e.g. anchor (800, 600) and size 478x361 give (317, 239).
             Location = new Point(_location.X - Size.Width - 5, _location.Y - Size.Height);
-            // A null Tag makes slider releases send nothing until a color button is pressed.
+            _colorTags = new object[]
+            {
+                bt_White.Tag, bt_Red.Tag, bt_Green.Tag, bt_Blue.Tag,
+                bt_Cyan.Tag, bt_Yellow.Tag, bt_Magenta.Tag, bt_Black.Tag
+            };
+            // Lets the form see the key release that ends a level change.
+            KeyPreview = true;
+            // A null Tag makes slider releases send nothing until a color screen is shown.
             sli_range.Tag = null;
         }
         #endregion
@@ -65,6 +84,84 @@
         }
         #endregion
 
+        #region Keyboard
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                case Keys.PageUp:
+                    // Bit 30 is set on auto-repeat, so a held key moves one screen only.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        StepScreen(keyData == Keys.PageDown ? 1 : -1);
+                    }
+                    return true;
+                case Keys.Control | Keys.Up:
+                    StepLevel(LevelStep);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    StepLevel(-LevelStep);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void StepScreen(int direction)
+        {
+            int count = _colorTags.Length + PatternCodes.Length;
+            // With no test running, going back starts at the last screen and forward at the first.
+            int next = _screen < 0 && direction < 0 ? count - 1 : (_screen + direction + count) % count;
+            if (next < _colorTags.Length)
+            {
+                SetVisible(true, _colorTags[next]);
+            }
+            else
+            {
+                ShowPattern(PatternCodes[next - _colorTags.Length]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider only. As with a drag, the level is sent on release, not on every step.
+        /// </summary>
+        private void StepLevel(int delta)
+        {
+            if (_screen < 0 || _screen >= _colorTags.Length)
+            {
+                return;
+            }
+            int current = (int)sli_range.Value;
+            int level = Math.Max(0, Math.Min((int)sli_range.Maximum, current + delta));
+            if (level != current)
+            {
+                sli_range.Value = level;
+                _levelPending = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (_levelPending && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                SendColor();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // The key release would go to another window, so the level is sent now.
+            if (_levelPending)
+            {
+                SendColor();
+            }
+            base.OnDeactivate(e);
+        }
+        #endregion
+
         #region bt_White_Click
         private void bt_White_Click(object sender, EventArgs e)
         {
@@ -86,11 +183,31 @@
                 sli_range.Value = sli_range.Maximum;
             }
             sli_range.Tag = tag;
+            _screen = Array.IndexOf(_colorTags, tag);
+            SendColor();
+        }
+
+        private void SendColor()
+        {
+            _levelPending = false;
             byte color = Convert.ToByte(sli_range.Tag);
             byte range = (byte)sli_range.Value;
             hsg.ForeTest(color, range);
         }
 
+        /// <summary>
+        /// The pattern commands take no level, so the slider is hidden. Its Tag is left as it is,
+        /// so returning to the last color keeps its level.
+        /// </summary>
+        private void ShowPattern(byte code)
+        {
+            sli_range.Visible = false;
+            txt_range.Visible = false;
+            _levelPending = false;
+            _screen = _colorTags.Length + Array.IndexOf(PatternCodes, code);
+            hsg.DefaultTest(code);
+        }
+
         #region bt_Red_Click
         private void bt_Red_Click(object sender, EventArgs e)
         {
@@ -144,61 +261,47 @@
         #region bt_RGBRamp_Click
         private void bt_RGBRamp_Click(object sender, EventArgs e)
         {
-            // The pattern commands take no level, so the slider is hidden. Its Tag is left as it
-            // is, so returning to the last color button keeps its level.
-            sli_range.Visible = false;
-            txt_range.Visible = false;
-            hsg.DefaultTest(0x0c);
+            ShowPattern(0x0C);
         }
         #endregion
 
         #region bt_ColorBars_Click
         private void bt_ColorBars_Click(object sender, EventArgs e)
         {
-            sli_range.Visible = false;
-            txt_range.Visible = false;
-            hsg.DefaultTest(0x09);
+            ShowPattern(0x09);
         }
         #endregion
 
         #region bt_StepBar_Click
         private void bt_StepBar_Click(object sender, EventArgs e)
         {
-            sli_range.Visible = false;
-            txt_range.Visible = false;
-            hsg.DefaultTest(0x0A);
+            ShowPattern(0x0A);
         }
         #endregion
 
         #region bt_Checkboard_Click
         private void bt_Checkboard_Click(object sender, EventArgs e)
         {
-            sli_range.Visible = false;
-            txt_range.Visible = false;
-            hsg.DefaultTest(0x0B);
+            ShowPattern(0x0B);
         }
         #endregion
 
         #region  bt_Grid_Click
         private void bt_Grid_Click(object sender, EventArgs e)
         {
-            sli_range.Visible = false;
-            txt_range.Visible = false;
-            hsg.DefaultTest(0x0D);
+            ShowPattern(0x0D);
         }
         #endregion
 
         #region sli_range_MouseUp
         /// <summary>
-        /// The level is sent only when the mouse is released, not on every step of a drag.
+        /// A dragged level is sent only when the mouse is released, not on every step of the drag.
         /// </summary>
         private void sli_range_MouseUp(object sender, MouseEventArgs e)
         {
             if (sli_range.Tag != null)
             {
-                byte color = Convert.ToByte(sli_range.Tag);
-                byte range = (byte)sli_range.Value;
-                hsg.ForeTest(color, range);
+                SendColor();
             }
         }
         #endregion
@@ -209,6 +312,8 @@
             // After exit, slider releases send nothing, and the next color button starts again at
             // level 255.
             sli_range.Tag = null;
+            _screen = -1;
+            _levelPending = false;
             hsg.ExitTest();
         }
         #endregion
